An alliance carries its territory and fleet counts (solar systems owned, ships in service, ships on the way) plus kills and score. Today callers can only overwrite these numbers one at a time, so nothing keeps them in step: ships that arrive or get destroyed have to be moved between counters by hand. The alliance column drawn on screen also lists only player names, so the standing is never shown. The alliance should offer safe fleet and system updates that reject impossible counts. Its column should show the standing beneath the players. Resetting an alliance should also clear these counts.

The class already holds `mSysOwned`, `mCurShips` and `mComingShips` next to `mKills` and `mScore`, each with a comment saying what it means. "How many ships are on the way" and "how many of the SHIPS here got destroyed" describe a small lifecycle: a ship is first coming, then current, and may end as a kill. The class only exposes plain get/set properties for these fields. A caller that books an arrival has to decrement `ComingShips` and increment `CurShips` in two separate statements. A caller that books a loss has to decrement `CurShips` and increment `Kills`. Nothing stops a counter from going negative or a ship from being counted twice. This bookkeeping belongs to the alliance itself, because the alliance owns the counters.

The second gap is in `Draw`. It paints `mDisplayName` as a title in the colour of the first player's side, or yellow when there are no players. It then paints one line per player in that player's side colour, and that is the whole column. Systems, ships, ships underway, kills and score are never drawn, so the system and ship counts are only visible to code that reads the properties, and kills and score only otherwise in `ToString` and the log output. The column is the alliance's own display, so the standing belongs there.

The third point is `Reset`. It clears the name, number, kills, score, player list and human flag, but leaves the three counters alone. The default constructor calls it while those fields are still zero, so nothing shows there. A caller that resets a live alliance, however, would keep its old system and ship counts. Once the column draws those counts, the stale values would show up on screen. Clearing them in `Reset` fits with the rest of the feature. I leave `mDisplayName` alone there. Setting it to an empty string would change what a freshly deserialized alliance holds when the XML has no display name, and that is outside this task.

For the bookkeeping I want a few operations named after what happens in the game, not after the fields. Ships get put underway. They arrive, which moves them from coming to current. They get destroyed, which takes them from current and adds them to kills, matching the comment on `mKills`. Systems are gained and lost. Each operation takes a count so one call can book a whole fleet. A negative count is always a caller bug, so it throws `ArgumentOutOfRangeException`, and so does a count larger than what is there to take away. I considered clamping at zero, but that would hide the double-booking mistakes these methods exist to catch. An exception with the class name and the current count in its message points straight at the bad caller. All checks run before any field changes, so an alliance is never left half-updated.

I keep the property setters exactly as they are. Test code sets `SysOwned`, `CurShips` and `ComingShips` directly and reads them back after an XML round trip. Scenario setup probably needs to set absolute values as well. The new operations sit beside the setters and do not replace them.

I also add a read-only `TotalShips`, the sum of current and coming ships, because that is the fleet strength a planning caller usually asks for. `XmlSerializer` skips get-only properties anyway, but I mark it `[XmlIgnore]` anyway so the saved alliance format clearly stays the same. `System.Xml.Serialization` is already imported.

The score is the one thing I deliberately leave alone. The field comment gives a formula, "2 * number of planets + ships", but the class only counts solar systems, not planets. Deriving the score from `mSysOwned` would mean guessing. Score stays a value the game sets, and the column simply shows it.

For the display I build the standing text in one place, a method that returns the lines, so the drawing and measuring code never format it differently. The lines are "Systems: N", "Ships: N", "Kills: N" and "Score: N". The ships line gains " (+M coming)" only when `mComingShips` is above zero, which keeps the common case short. Take an alliance with `SysOwned` 3, `CurShips` 5, `ComingShips` 2 and kills and score 0. Today its column shows only the title and player names. After the change it also shows "Systems: 3", "Ships: 5 (+2 coming)", "Kills: 0" and "Score: 0". After `ShipsArrived(2)` the counts become 7 current and 0 coming, and the ships line reads just "Ships: 7". A following `ShipsDestroyed(3)` gives 4 current and 3 kills. Calling `ShipsArrived(5)` while only 2 are coming throws and leaves both counters as they were.

In `Draw` the standing block goes below the last player line, separated by a small fixed gap, and is drawn in the same colour as the title. That colour is yellow without players, otherwise the first player's side colour. Each line then advances `yPix` by its measured, truncated height, the same way the player lines already do, so nothing overlaps. With no players the block follows the title gap directly. The existing 5-pixel gap under the title becomes a named constant with the same value, next to a constant for the new gap, so both gaps can be seen and changed in one place. The comment that mentions the 5 pixels now refers to the constant, and the doc comment of `Draw` mentions the standing block.

A column that grows by four lines is harder to place on screen without knowing its height. So I add a measuring method that uses the same fonts and layout and returns the size `Draw` covers. X is the widest of title, player and standing lines, and Y is the height from the column position to the bottom of the last line. One catch comes from the truncation in `Draw`. It computes `(int)(aColumnPos.Y + titleHeight + gap)`, so the truncation depends on the fractional part of the column Y, while the measurement can only truncate `titleHeight + gap`. With a whole-pixel Y the two agree exactly. With a fractional Y they can differ by less than a pixel, and I say so in the doc comment instead of claiming an exact match.

Several edge cases stay as they are. `Draw` and the measurement both dereference `mPlList` and measure `mDisplayName`, so an alliance built with a null list, or with no display name, fails there just as `Draw` already does. I mention this on the new method instead of quietly changing the failure. Zero counts are fine for every operation and change nothing. The counters are plain ints, as before.

The changes a caller will notice are these: the column now has the standing block, `Reset` clears the three counters, and there are new operations, a total, and a measuring method. `Set`, `ToString`, the logging output, the XML text and the constructors stay the same.

Tests should pin down each transition with concrete numbers, like the arrival and loss example above. They should also check that every rejected call (negative count, arriving more than are coming, destroying more than exist, losing more systems than owned) throws without changing any counter. Other checks: that `Reset` zeroes the three counters, that `TotalShips` is the sum, and that an XML round trip still produces no element for the total. For the text, the status lines should hold the "(+2 coming)" suffix with two ships coming and should leave it out with none.

@@ -23,6 +23,11 @@
     public const int FED_ID = 1;
     public const int KLG_ID = 2;
 
+    // Vertical gap in pixels between the title and the first player line in Draw
+    private const int TITLE_GAP_PIX = 5;
+    // Vertical gap in pixels between the last player line and the standing block in Draw
+    private const int STATUS_GAP_PIX = 8;
+
     public static string CLASS_NAME = typeof(Alliance).ToString();
     private static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -56,6 +61,12 @@
       public int CurShips        { get { return mCurShips;     } set { mCurShips = value;     } }
       public int ComingShips     { get { return mComingShips;  } set { mComingShips = value;  } }
 
+      /// <summary>
+      /// Ships in service plus ships on the way. Computed, so it is not written to the XML.
+      /// </summary>
+      [XmlIgnore]
+      public int TotalShips      { get { return mCurShips + mComingShips; } }
+
     # endregion
 
     public Alliance()
@@ -83,6 +94,10 @@
       mScore = 0;
       mPlList = new PlayerList();
       mHumanMember = false;
+      // The standing counts are cleared too, so a reset alliance does not show old numbers.
+      mSysOwned = 0;
+      mCurShips = 0;
+      mComingShips = 0;
     }
 
     public void Set(string aName, int aAllNum, int aKills, int aScore, PlayerList aPlList, bool aHumanMember)
@@ -132,6 +147,97 @@
       if(idx < 0) return Player.SideColor.INVALID;
       return mPlList.GetItem(idx).Side;
     }
+
+
+
+    # region Fleet and system bookkeeping
+    //:-----------------------------------------------------------------------------
+    /// <summary>
+    /// Books aCount new ships as on the way to this alliance. They count in ComingShips
+    /// until ShipsArrived moves them into CurShips.
+    /// A negative aCount throws ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
+    //:-----------------------------------------------------------------------------
+    public void ShipsUnderway(int aCount)
+    {
+      CheckCount(aCount, "ShipsUnderway");
+      mComingShips += aCount;
+    }
+
+    //:-----------------------------------------------------------------------------
+    /// <summary>
+    /// Moves aCount ships from ComingShips to CurShips.
+    /// A negative aCount, or more ships than are on the way, throws
+    /// ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
+    //:-----------------------------------------------------------------------------
+    public void ShipsArrived(int aCount)
+    {
+      CheckCount(aCount, "ShipsArrived");
+      if(aCount > mComingShips) {
+        throw new ArgumentOutOfRangeException("aCount", aCount,
+          CLASS_NAME + ".ShipsArrived: only " + mComingShips + " ships are on the way");
+      }
+      mComingShips -= aCount;
+      mCurShips += aCount;
+    }
+
+    //:-----------------------------------------------------------------------------
+    /// <summary>
+    /// Takes aCount destroyed ships out of CurShips and adds them to Kills.
+    /// A negative aCount, or more ships than are in service, throws
+    /// ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
+    //:-----------------------------------------------------------------------------
+    public void ShipsDestroyed(int aCount)
+    {
+      CheckCount(aCount, "ShipsDestroyed");
+      if(aCount > mCurShips) {
+        throw new ArgumentOutOfRangeException("aCount", aCount,
+          CLASS_NAME + ".ShipsDestroyed: only " + mCurShips + " ships are in service");
+      }
+      mCurShips -= aCount;
+      mKills += aCount;
+    }
+
+    //:-----------------------------------------------------------------------------
+    /// <summary>
+    /// Adds aCount solar systems to SysOwned.
+    /// A negative aCount throws ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
+    //:-----------------------------------------------------------------------------
+    public void SystemsGained(int aCount)
+    {
+      CheckCount(aCount, "SystemsGained");
+      mSysOwned += aCount;
+    }
+
+    //:-----------------------------------------------------------------------------
+    /// <summary>
+    /// Takes aCount solar systems out of SysOwned.
+    /// A negative aCount, or more systems than are owned, throws
+    /// ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
+    //:-----------------------------------------------------------------------------
+    public void SystemsLost(int aCount)
+    {
+      CheckCount(aCount, "SystemsLost");
+      if(aCount > mSysOwned) {
+        throw new ArgumentOutOfRangeException("aCount", aCount,
+          CLASS_NAME + ".SystemsLost: only " + mSysOwned + " systems are owned");
+      }
+      mSysOwned -= aCount;
+    }
+
+    // Rejects negative counts for the bookkeeping calls above.
+    private static void CheckCount(int aCount, string aCaller)
+    {
+      if(aCount < 0) {
+        throw new ArgumentOutOfRangeException("aCount", aCount,
+          CLASS_NAME + "." + aCaller + ": count must not be negative");
+      }
+    }
+    # endregion
 
 
 
@@ -325,9 +431,30 @@
 
 
     # region User Input Draw() calls
+    //:-----------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the standing of this alliance as the text lines Draw shows below the players:
+    /// systems owned, ships (with the ships on the way in brackets when there are any),
+    /// kills and score.
+    /// </summary>
+    //:-----------------------------------------------------------------------------
+    public string[] GetStatusLines()
+    {
+      string ships = "Ships: " + mCurShips;
+      if(mComingShips > 0) ships += " (+" + mComingShips + " coming)";
+
+      return new string[] {
+        "Systems: " + mSysOwned,
+        ships,
+        "Kills: " + mKills,
+        "Score: " + mScore
+      };
+    }
+
     /// <summary>
     /// Draws the display name as a title and below it one line per player, each line in that
-    /// player's side colour.
+    /// player's side colour. Below the players follows the standing of the alliance
+    /// (see GetStatusLines), drawn in the title colour. MeasureDraw returns the size this covers.
     /// </summary>
     public void Draw(SpriteBatch aSpriteBatch, SpriteFont aTitleFont, SpriteFont aItemFont, Vector2 aColumnPos)
     {
@@ -341,9 +468,9 @@
       }
       aSpriteBatch.DrawString(aTitleFont, mDisplayName, aColumnPos, cl);
       int xPix = (int)aColumnPos.X;
-      // The first player line starts 5 pixels below the measured height of the title font.
-      // Positions are cut to whole pixels.
-      float yF = aColumnPos.Y + aTitleFont.MeasureString(mDisplayName).Y + 5;
+      // The first player line starts TITLE_GAP_PIX pixels below the measured height of the title
+      // font. Positions are cut to whole pixels.
+      float yF = aColumnPos.Y + aTitleFont.MeasureString(mDisplayName).Y + TITLE_GAP_PIX;
       int yPix = (int)yF;
 
       for(x = 0; x < mPlList.GetCount(); x++) {
@@ -357,6 +484,46 @@
         // overlap.
         yPix += (int)aItemFont.MeasureString(outs).Y;
       }
+
+      // The standing block starts STATUS_GAP_PIX pixels below the last player line (or below the
+      // title gap when there are no players) and uses the title colour.
+      yPix += STATUS_GAP_PIX;
+      foreach(string line in GetStatusLines()) {
+        aSpriteBatch.DrawString(aItemFont, line, new Vector2(xPix, yPix), cl);
+        yPix += (int)aItemFont.MeasureString(line).Y;
+      }
+    }
+
+    //:-----------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the size in pixels that Draw covers with the same fonts: X is the widest line
+    /// (title, players or standing), Y the distance from the column position to the bottom of
+    /// the last standing line. The height matches Draw for a column position with a whole-pixel
+    /// Y; with a fractional Y the cut to whole pixels can make them differ by less than a pixel.
+    /// Like Draw, it needs a PlList and a DisplayName.
+    /// </summary>
+    //:-----------------------------------------------------------------------------
+    public Vector2 MeasureDraw(SpriteFont aTitleFont, SpriteFont aItemFont)
+    {
+      int x;
+      Vector2 titleSize = aTitleFont.MeasureString(mDisplayName);
+      float width = titleSize.X;
+      int yPix = (int)(titleSize.Y + TITLE_GAP_PIX);
+
+      for(x = 0; x < mPlList.GetCount(); x++) {
+        Vector2 size = aItemFont.MeasureString(mPlList.GetItem(x).DisplayName);
+        width = Math.Max(width, size.X);
+        yPix += (int)size.Y;
+      }
+
+      yPix += STATUS_GAP_PIX;
+      foreach(string line in GetStatusLines()) {
+        Vector2 size = aItemFont.MeasureString(line);
+        width = Math.Max(width, size.X);
+        yPix += (int)size.Y;
+      }
+
+      return new Vector2(width, yPix);
     }
 
     #endregion
